The balance lookup can be triggered before any client has been chosen, and then the request is silently skipped, so the user cannot tell why no balance appears. The query command should be unavailable while no client is set and become available once one is.

QueryCommand is built from Query alone, so it always reports that it can execute. The comment on ClientId says that a null value means no client has been chosen and that Query skips the request in that case. A button bound to the command therefore looks usable and does nothing when pressed, with no hint that a client is missing. The view model already knows the answer through ClientId; it just never tells the command.

I give the command a condition, a small CanQuery method that checks whether ClientId is null, and let the ClientId setter announce that the condition may have changed. A message box inside Query would also explain the silence, but only after a wasted click, whereas a disabled command shows the state up front, and WPF buttons follow it without extra properties. The skip inside Query should stay, because Query is public and can be called without going through the command. The comment on ClientId needs to mention the new effect of null.

With ClientId null, QueryCommand.CanExecute() gives true today and gives false afterwards. With ClientId set to 12 it gives true in both cases. Setting it back to null makes the command unavailable again. An id of 0 still counts as chosen, since only null means no client. PaymentAccount plays no part in the condition, so a missing account does not block the command. The constructor assigns QueryCommand before any caller can reach the setter, so raising the change there is safe. The notification itself is essential: without it a bound button could stay disabled after a client is picked.

A test should pin down that a fresh view model reports false, that assigning 12 raises CanExecuteChanged and turns the result to true, and that assigning null turns it back. None of that needs the server. Any view that binds QueryCommand will show the disabled state, which is the one difference users notice; whether some screen sets ClientId only at the moment of the click still has to be checked.

@@ -25,13 +25,20 @@
     {
         public DelegateCommand QueryCommand { get; private set; }
         /// <summary>
-        /// Null means no client has been chosen, and Query skips the request entirely in that case.
+        /// Null means no client has been chosen. QueryCommand is disabled in that case, and Query
+        /// skips the request entirely.
         /// </summary>
         int? _clientId;
         public int? ClientId
         {
             get { return _clientId; }
-            set { _clientId = value; this.RaisePropertyChanged("ClientId"); }
+            set
+            {
+                _clientId = value;
+                this.RaisePropertyChanged("ClientId");
+                // Bound buttons only re-check CanQuery when they are told to.
+                QueryCommand.RaiseCanExecuteChanged();
+            }
         }
         string _accountBalance;//账户余额
         public string AccountBalance
@@ -55,7 +62,15 @@
         }
         public AccountBalanceViewModel()
         {
-            QueryCommand = new DelegateCommand(Query);
+            QueryCommand = new DelegateCommand(Query, CanQuery);
+        }
+
+        /// <summary>
+        /// A balance can only be looked up once a client has been chosen.
+        /// </summary>
+        bool CanQuery()
+        {
+            return ClientId != null;
         }
 
         public void Query()
